The test harness records only the text of what the app logs and discards each message's type and stack trace. A test therefore cannot tell an error or exception from an ordinary log line. An exception thrown inside a frame can go unnoticed as long as the screen ends up as expected. When an expectation times out, the failure output does not show whether something broke along the way. Tests should be able to assert that no error or exception was logged, and to check for a specific one. Any such errors should also appear when an expectation fails.

Today `Start` subscribes to `Application.logMessageReceived` with a handler that takes three arguments, `(c, s, t)`, and keeps only `c`. It adds `c` to `logs` under a lock. `Logged` then answers whether any kept line contains a given part. `Expect` prints the last 25 kept lines and the console device's view when a condition times out. The other two arguments are never used. Following Unity's signature, `s` is the stack trace and `t` is probably the `LogType`. The harness throws away exactly the information that separates a crash from a chatty log line.

This matters because the engine runs frames in-process. An exception in a Start or Update method is most likely reported through the log, not thrown into the test. Take a test that clicks `LoginButton` and waits for `HomeScreen`. It passes even if a `NullReferenceException` was logged on the way, for example while a second panel was being built. Suppose the test instead waits for something that never appears. The dump then shows the exception's text mixed in with other lines, with no mark that it was an error and no stack trace to find it.

I want the harness to keep a second list, `errors`, beside `logs`. An entry goes into it when `t` is `LogType.Error` or `LogType.Exception`. Each entry is the type name, a colon and the message. A non-empty stack trace follows on the next line. I leave `logs` exactly as it is. It stays a `List<string>` of bare messages, and `Logged` keeps its meaning, so every existing call such as `Logged("[WebSocket] ReconnectIfNeeded")` behaves as before. An alternative would be to change `logs` into a list of tuples with the type. That would break `Logged` and any derived test class that reads `logs` directly, so I do not do it. The new list uses the same `lock (logs)` as the existing one, so a single lock still guards both lists.

On top of that list there are three helpers. `LoggedError(part)` mirrors `Logged`, but it only looks at errors. `ExpectError(part)` steps the engine until such an error appears, because an error often comes some frames after the command that caused it. `ExpectNoErrors()` fails the test and lists every recorded error with its stack trace.

`Expect`'s failure message also gains the recorded errors, but only when there are any. A timed-out expectation then shows whether something threw, and its success path stays as it is.

I do not check for errors automatically in `Dispose`. Some tests very likely provoke errors on purpose, such as refused logins or a server that drops a token. Failing all of them would change what today's suite accepts. So the check is opt-in, and a test calls `ExpectNoErrors()` where a clean run is part of what it asserts.

Warnings stay out of `errors`. So do `LogType.Assert` entries. Warnings are routine, and I am not sure the engine ever emits assert-type entries. Matching in `LoggedError` runs over the whole entry, type prefix and stack trace included. So `LoggedError("Exception:")` finds any exception, and a part that appears only in a stack frame also matches. I note that in the summary comment. A restart through `Start` keeps both lists, as `logs` is kept today. So after a restart `ExpectNoErrors` still covers the whole test, which is what "since the test began" promises.

Here is an example. The app logs an exception with message "Object reference not set" and stack trace "at Home.Start()". Today `logs` gains "Object reference not set", and `LoggedError` does not exist. Afterwards `logs` gains the same line, and `errors` gains "Exception: Object reference not set\nat Home.Start()". `ExpectNoErrors()` then fails with "1 error(s) logged:" followed by that entry, and `LoggedError("Home.Start")` is true. A plain `Debug.Log("[WebSocket] ReconnectIfNeeded")` still lands only in `logs`. A good test first logs in as the teacher, asserts `ExpectNoErrors()` passes, and checks `LoggedError` against a deliberately provoked error.

@@ -22,6 +22,8 @@
     protected readonly Store server;
     protected readonly string data = Path.Combine(Path.GetTempPath(), "lectures-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> logs = new List<string>();
+    /// <summary>Logged errors and exceptions, each as "Type: message" with its stack trace on the next line.</summary>
+    protected readonly List<string> errors = new List<string>();
     readonly WebApplication app;
     protected readonly string url;
 
@@ -44,7 +46,15 @@
     protected void Start()
     {
         Engine.Boot();
-        Application.logMessageReceived += (c, s, t) => { lock (logs) logs.Add(c); };
+        Application.logMessageReceived += (c, s, t) =>
+        {
+            lock (logs)
+            {
+                logs.Add(c);
+                if (t == LogType.Error || t == LogType.Exception)
+                    errors.Add(t + ": " + c + (string.IsNullOrEmpty(s) ? "" : "\n" + s));
+            }
+        };
         Engine.Step(); // the first frame: Start methods run before a user can act
 
     }
@@ -53,12 +63,16 @@
 
     protected bool Until(Func<bool> condition, float seconds = 10f) => Engine.RunUntil(condition, seconds);
 
-    /// <summary>Steps until the condition holds; on failure the last log lines tell what happened.</summary>
+    /// <summary>Steps until the condition holds; on failure the last log lines and any logged errors tell what happened.</summary>
     protected void Expect(Func<bool> condition, float seconds = 10f)
     {
         // One more frame once it holds, as a user acts only on a drawn screen (Start has run).
         if (Until(condition, seconds)) { Engine.Step(); return; }
-        lock (logs) Assert.Fail("condition not met; last log lines:\n" + string.Join("\n", logs.Skip(Math.Max(0, logs.Count - 25))) + "\n" + ConsoleDevice.Show());
+        lock (logs)
+        {
+            string logged = errors.Count == 0 ? "" : "\nerrors logged:\n" + string.Join("\n", errors);
+            Assert.Fail("condition not met; last log lines:\n" + string.Join("\n", logs.Skip(Math.Max(0, logs.Count - 25))) + "\n" + ConsoleDevice.Show() + logged);
+        }
     }
 
     protected void Wait(float seconds) => Engine.RunFor(seconds);
@@ -76,6 +90,19 @@
     }
 
     protected bool Logged(string part) { lock (logs) return logs.Any(l => l.Contains(part)); }
+
+    /// <summary>Whether a logged error or exception contains the part (its type, message or stack trace).</summary>
+    protected bool LoggedError(string part) { lock (logs) return errors.Any(l => l.Contains(part)); }
+
+    /// <summary>Steps until an error or exception containing the part is logged.</summary>
+    protected void ExpectError(string part, float seconds = 10f) => Expect(() => LoggedError(part), seconds);
+
+    /// <summary>Fails the test if the app has logged any error or exception since the test began.</summary>
+    protected void ExpectNoErrors()
+    {
+        lock (logs)
+            if (errors.Count > 0) Assert.Fail(errors.Count + " error(s) logged:\n" + string.Join("\n\n", errors));
+    }
 
     protected static string Message => Shown("ErrorMessage(Clone)");
 
